When a live video input's device is not connected, binding the input writes an empty device to the entity, even though the input still remembers the device's name and ID. Unplugging a camera can therefore wipe the saved choice, and the input has nothing to reconnect to later.

Callers of Bind should be able to ask for a remembered but disconnected device to stay in the entity, including any saved AirCast settings that go with it. An input that remembers no device must still clear the entity. Callers that do not ask for this must see no change.

The writer that goes from the input to the entity's VideoInputDevice begins by looking at the live device. If VideoDevice is null it sets the entity's device to null and returns. The comment above that check says this happens even if DeviceName and DeviceRenderID still remember a device. The input therefore knows which device it wants, and the entity loses that knowledge the first time the writer runs while the device is absent.

The cause is that one null check covers two situations. In one, the input has no device at all, and an empty entity is correct. In the other, a device was chosen and is only absent for now. DeviceRenderID tells them apart: if it is empty there is nothing to remember, and if it holds a value while VideoDevice is null, the device is missing. I want the writer to treat the second case separately, but only when the caller asks for it.

I make this a choice at bind time, as a trailing optional parameter on Bind that defaults to false. Preserving the device unconditionally would change what gets stored for everyone, and there is a real question about deliberate deselection. If the VideoDevice setter does not clear DeviceRenderID when a user picks no device, a preserved entity would hold on to a choice the user has just dropped. That setter has to be checked before any caller turns the option on. LiveVideoInputCollection calls Bind with five arguments, and that call keeps compiling and gets the present behaviour.

When the entity already describes the missing device, the best thing to write is nothing. I compare the entity's UniqueId with DeviceRenderID and return early on a match. Rebuilding the device would look more uniform, but it would replace a complete record with one assembled from whatever the input still holds, and a mode index that may have moved when the device vanished could end up in it. Take VideoDevice null, DeviceRenderID "A", and an entity holding device "A" with FormatIndex 3. Today the entity's device becomes null. With the option on, it remains "A" with FormatIndex 3.

If the entity holds no device, or a different one, the early return does not apply and the writer carries on to build a device from the remembered fields. UniqueId comes from DeviceRenderID and FormatIndex from _videoModeIndex, exactly as for a connected device. So the same input bound to an empty entity ends up with a device whose UniqueId is "A", where today it ends up with null. The later parts of the writer then run with a null VideoDevice; I expect them to tolerate that, but the embedded audio check in particular should be confirmed.

That path exposes a trap in the stored AirCast settings. They are dropped whenever the entity's UniqueId differs from DeviceRenderID, and with an empty entity the left side is null, which differs from "A". The settings would be lost just as the missing device is being written. I exempt precisely that combination: a missing device going into an entity that has none. If the entity holds "A" and the input remembers a missing "B", the settings are still dropped, because they probably belong to "A".

With the option off, the new flag is always false. The early return cannot fire, the null check reduces to the one that exists now, and the added term in the settings condition is always true. An empty DeviceRenderID also makes the flag false with the option on, so an input that remembers nothing still clears the entity. The comments beside these checks and the file's introduction need to mention the option, since they describe the null rule and the rebuilding of the device.

Tests should pin down both settings of the option for a null VideoDevice with DeviceRenderID "A": null in the entity when it is off, and the same untouched device entity when it is on. Further cases should cover an empty DeviceRenderID, an empty entity with stored AirCast settings that must survive, and an entity holding "A" while "B" is missing, where "B" is written without the old settings. A connected device should give the same result under either setting.

@@ -3,6 +3,8 @@
  * ObjectBinder. Each Bind call pairs a change stream on the object with one on the entity,
  * together with a writer from object to entity and a reader from entity to object. Simple
  * properties map one to one. Device fields are rebuilt as a new IVideoDevice entity on each write.
+ * On request, a remembered device that is not connected stays in the entity instead of being
+ * cleared.
  * Audio selection builds an alternate-audio wrapper or embedded routing, each bound by a nested
  * binder whose disposal is linked to the entity it fills. Values read from the entity go into
  * fields directly or through non-reversible callbacks, so they record no undo entries.
@@ -38,7 +40,14 @@
 {
     #region IEntity binding
 
-    public ObjectBinder<LiveVideoInput, IMergedVideoInput> Bind(IUiScheduler scheduler, IEntityFactory entityFactory, IAudioInputDeviceCollection audioDevices, IVideoInputDeviceCollection videoDevices, IMergedVideoInput entity)
+    /// <summary>
+    /// Binds this input to the entity in both directions. By default the entity's video device is
+    /// cleared whenever no device is connected. With <paramref name="keepMissingDevice"/> set, a
+    /// device that is still remembered by DeviceRenderID stays in the entity while it is
+    /// disconnected, together with its stored AirCast settings. An input that remembers no device
+    /// clears the entity in either case.
+    /// </summary>
+    public ObjectBinder<LiveVideoInput, IMergedVideoInput> Bind(IUiScheduler scheduler, IEntityFactory entityFactory, IAudioInputDeviceCollection audioDevices, IVideoInputDeviceCollection videoDevices, IMergedVideoInput entity, bool keepMissingDevice = false)
     {
         var binder = new ObjectBinder<LiveVideoInput, IMergedVideoInput>(this, entity);
 
@@ -72,9 +81,24 @@
                     r => r.VideoInputDevice.WhenValueChanges,
                     (l, r) =>
                     {
+                        // A device is missing when it is remembered but not connected. This is
+                        // only told apart from having no device if the caller asked for it.
+                        var isDeviceMissing = keepMissingDevice &&
+                                              l.VideoDevice is null &&
+                                              !string.IsNullOrEmpty(l.DeviceRenderID);
+
+                        // An entity that already describes the missing device is left untouched. It
+                        // may hold more than the input still knows while the device is away.
+                        if (isDeviceMissing &&
+                            r.VideoInputDevice.Value?.UniqueId.Value == l.DeviceRenderID)
+                        {
+                            return;
+                        }
+
                         // Without a connected device the entity's device is set to null, even if
-                        // DeviceName and DeviceRenderID still remember one.
-                        if (l.VideoDevice is null)
+                        // DeviceName and DeviceRenderID still remember one. Only a missing device
+                        // that is to be kept goes on and is written from the remembered fields.
+                        if (l.VideoDevice is null && !isDeviceMissing)
                         {
                             r.VideoInputDevice.Set(null);
                             return;
@@ -87,9 +111,12 @@
                         videoDevice.UniqueId.Set(l.DeviceRenderID);
                         videoDevice.FormatIndex.Set((uint)l._videoModeIndex);
 
-                        // Stored settings belong to the device last written to the entity.
+                        // Stored settings belong to the device last written to the entity. If the
+                        // entity has no device, a missing device keeps them, because they are
+                        // still waiting for it to come back.
                         if (l._storedAirCastSettings != null &&
-                            r.VideoInputDevice.Value?.UniqueId.Value != l.DeviceRenderID)
+                            r.VideoInputDevice.Value?.UniqueId.Value != l.DeviceRenderID &&
+                            !(isDeviceMissing && r.VideoInputDevice.Value is null))
                         {
                             // Example: the entity last held device "A", and the user now picks
                             // "B". The settings loaded for "A" are dropped before the AirCast
